ExecutionQueue is used to hand actions over to a worker thread, yet nothing in it protects its contents when several threads use it at once. A push that overlaps another push or a pop can lose a task or corrupt the queue, and two overlapping pops can both believe that the last task is theirs. Make counting, clearing, pushing and popping safe to call from different threads. First-in, first-out order must stay, and so must the behaviour on an empty queue. A lost task is an action that silently never runs.

ExecutionQueue keeps its tasks in a plain Queue<BagelTask>, reached through the private PendingTasks property. NumPendingTasks reads its Count, Clear empties it, Push enqueues and Pop dequeues, and none of the four synchronizes with the others. The standard Queue<T> makes no promise about concurrent use once one of the threads modifies it, so the class is only correct while every call comes from one thread or while somebody outside serializes the calls.

That assumption is a poor fit for how the queue is used. VMThread owns a private ExecutionQueue, pushes tasks built from actions in two places, tests NumPendingTasks against zero, pops a task and executes it. The pushes probably come from whichever thread wants work done and the pop from the worker itself, which is the arrangement the queue does not support on its own. VMThread may hold a lock of its own around some of these calls, and that still has to be checked. Even so, the guarantee belongs in the queue, because today nothing in the class tells a caller that it must bring one.

Take a queue holding 3 tasks and two threads that each call Push. Enqueue stores the item at the tail, moves the tail and raises the size, in separate steps. With the present lines both threads can read the same tail position, so one task overwrites the other, and NumPendingTasks can then report 4 although two tasks were added to 3. The overwritten action never runs, and nothing fails at that moment. With a lock around Enqueue the second thread waits for the first, the count is 5 and both tasks are there, in the order in which the threads got the lock.

The second example is Pop with exactly 1 task pending and two callers. Today both can evaluate NumPendingTasks > 0 while the count is 1, so both pass the check. One then takes the task, and the other may reach Dequeue on an empty queue and get InvalidOperationException after a check that said all was well. If the check and the removal share one lock, the first caller gets the task and the second finds a count of 0, so the check itself fails, just as it does for any Pop on an empty queue. It follows that locking Dequeue alone is not enough: the test and the removal have to be one step.

I want one private lock object, queueLock, taken by all four members. Locking only Push and Pop would leave Clear free to reset the queue in the middle of an Enqueue, and would leave the count read without any ordering against the writes. A dedicated object is also clearer than locking on PendingTasks, since that property has a setter and a lock should never depend on something that could be replaced. It is readonly and initialized with the instance, so it exists before any member can be called.

ConcurrentQueue<T> is the obvious alternative, but it suits this class less well. Its removal reports an empty queue through a return value, while Pop today runs a check and then lets Dequeue throw, so I would have to rebuild that outcome by hand. Clear is also missing from ConcurrentQueue<T> on older framework versions, and I do not know which version this project targets. A plain lock needs no new import and keeps the existing calls as they are.

The lock must be held only briefly. Pop returns the task and the caller executes it afterwards, so an action that takes a long time does not block anyone who wants to push, and an action that pushes further tasks does not run under the queue's lock. The null check in Push stays in front of the lock because it touches only the argument. The one outside call made while the lock is held is the ILog.Check in Pop. It has to sit there to be atomic with the removal, and it probably does nothing that waits on another thread, though that is worth confirming. Should it throw, the lock statement releases the lock.

One limit remains, and I would rather write it down than hide it. NumPendingTasks is a snapshot, so a caller that tests it and then calls Pop performs two separate steps. With a single consumer and other threads only pushing, that is safe, because the count can only grow in between. With a second consumer, or a Clear from another thread, Pop can still meet an empty queue. The comments on the property and at the top of the file should say so, since a lock inside the queue cannot join two calls together.

For existing callers nothing changes in signatures or in single-threaded results: tasks come out in the order they went in, Clear leaves a count of 0, and Pop on an empty queue fails its check and would still reach the throwing Dequeue. If VMThread does lock around its calls, the inner lock is merely taken without contention. The queue never takes a lock belonging to its caller, so I see no new deadlock from nesting the two.

A test should start several threads that each push a known number of tasks, join them, and assert that NumPendingTasks equals the total and that every pushed instance is popped exactly once. A second one should run one producer against one consumer that pops only when the count is above zero, and assert that the tasks arrive in push order. Such tests cannot force the bad interleaving every time, so they need many iterations. A plain single-threaded case for order, Clear and Pop on an empty queue should pin down what has to stay as it is.

@@ -2,7 +2,9 @@
  * BagelTask wraps one action that runs once, moving from Init through Active to Handeled, and logs
  * any exception the action raises instead of rethrowing it. ExecutionQueue is a first-in,
  * first-out holder of such tasks: Push appends a task, and Pop removes the oldest and expects at
- * least one to be pending.
+ * least one to be pending. Every member of the queue may be called from any thread, and each call
+ * is atomic on its own. Two calls in a row are not: a count read before a Pop can be out of date
+ * if another thread pops or clears in between.
  */
 using BradaTo.SDK;
 using System;
@@ -68,7 +70,19 @@
     {
         
         #region PUBLIC QUERY
-        public int NumPendingTasks { get { ILog.Check(PendingTasks != null); return PendingTasks.Count; } }
+        // The count is a snapshot. Other threads may push, pop or clear as soon as it is returned,
+        // so a non-zero count promises a successful Pop only to the sole consumer of the queue.
+        public int NumPendingTasks
+        {
+            get
+            {
+                ILog.Check(PendingTasks != null);
+                lock (queueLock)
+                {
+                    return PendingTasks.Count;
+                }
+            }
+        }
 
         #endregion
 
@@ -76,21 +90,32 @@
 
         public void Clear()
         {
-            PendingTasks.Clear();
+            lock (queueLock)
+            {
+                PendingTasks.Clear();
+            }
         }
 
         public void Push(BagelTask task)
         {
             ILog.Check(task != null);
-            PendingTasks.Enqueue(task);
+            lock (queueLock)
+            {
+                PendingTasks.Enqueue(task);
+            }
         }
 
         public BagelTask Pop()
         {
-            // On an empty queue this check fails, and Queue.Dequeue itself throws
-            // InvalidOperationException.
-            ILog.Check(NumPendingTasks > 0);
-            return PendingTasks.Dequeue();
+            // The check and the removal share one lock, so no other thread can take the last task
+            // between them. The task is executed by the caller, after the lock is released.
+            lock (queueLock)
+            {
+                // On an empty queue this check fails, and Queue.Dequeue itself throws
+                // InvalidOperationException.
+                ILog.Check(PendingTasks.Count > 0);
+                return PendingTasks.Dequeue();
+            }
         }
         #endregion
 
@@ -116,6 +141,10 @@
         #endregion
 
         #region DATA MEMBER
+        // Guards the contents of PendingTasks. Queue<T> is not safe for concurrent use, so every
+        // access after construction must hold this lock. Never run a task while holding it.
+        private readonly object queueLock = new object();
+
         private Queue<BagelTask> PendingTasks { get; set; }
         #endregion
     }
